The audio controller repeats the same few patterns many times. Every effect method has its own "if sound is on, set the clip, then play" block. The sound and music switches each spell out an if/else to save a 1 or a 0. The startup code has two near-identical branches that turn each switch to its on or off angle. Adding a new effect or switch means copying this boilerplate again, and the copies can drift apart. Please collapse the repetition so each effect, preference and switch is handled one way. Sounds, saved preferences and switch positions must behave exactly as they do now.

The controller does three jobs that each repeat one shape many times. The effect methods (playButtonSound, playScrollSound, playSwingSound, playHitSound, playStarting, playEnding, playSpiderSound, playGruntSound, playSpiderDeath, playShield, playLightning, playDrain, playSlow) all have the same five-line body. It checks soundOn, assigns a clip to one AudioSource and calls Play on it. The only things that differ are the source and the clip expression. toggleSound and toggleMusic each write their PlayerPrefs key through an if/else that picks between the literals 1 and 0. Initialize reads both keys with the same GetInt default comparison. It then has two if/else blocks that are identical apart from the Toggler and the flag, each setting a rotation of 180 or 0 on the animator transform.

None of this is wrong today. But it is where the next mistake will come from. A new effect copies eight lines, and one copy could forget the soundOn check or set the clip on one source and play another. A new switch copies the prefs dance and the rotation block. So I want one definition of each pattern, called from every place that uses it.

For the prefs I add two small private methods. loadPreference(key) returns PlayerPrefs.GetInt(key, 1) == 1, and savePreference(key, value) calls PlayerPrefs.SetInt(key, value ? 1 : 0). The keys stay "soundOn" and "musicOn", and the stored values stay 1 and 0, so saved data from earlier sessions reads the same. The comment about the default of 1 moves onto loadPreference, since that is now where the default lives.

In toggleSound the eight-line if/else becomes a single savePreference("soundOn", soundOn) after the flip. The click still plays before the flip, so the existing comment about which direction is audible stays true. In toggleMusic the if/else cannot collapse entirely, because it also starts or stops the soundtrack. I only take the two SetInt calls out of the branches and make one savePreference("musicOn", musicOn) call after the if/else. Play or Stop still happens first and the key is written second, as before. musicToggler.update still runs last.

For the switch angles I add setTogglerRotation(toggler, on), which computes 180 or 0 and sets the same Quaternion.Euler on the animator transform. The comment about 180 meaning on and 0 meaning off moves with it. I considered folding the toggler's update call into this helper too. But Initialize today rotates both switches first and then calls soundToggler.update and musicToggler.update in that order. Merging the two steps would interleave rotate and update per switch. Toggler's update probably reads the rotation it was just given, and I'd rather not rely on two switches being independent. So the helper only rotates, and the two update lines after it stay as they are. The remark that rotation happens before update stays as a short comment at the call site, where it is still true.

For the effects I split the pattern into two parts. playClip(source, clip) assigns the clip and calls Play, with no condition. playEffect(source, clip) wraps that in the soundOn check. The split is needed because not every effect can hand over its clip as an already-evaluated argument. playSwingSound and playHitSound ask WeaponManager.instance for the clip. playSpiderSound and playGruntSound call Random.Range. playSpiderDeath indexes spiderClips by length minus one. Today all of that work happens only inside the soundOn check.

If I pushed those expressions into playEffect's argument list, they would run even with sound off. That would call WeaponManager when nothing will play and consume a draw from Unity's shared random state. It would also throw on an empty clip array where it currently does nothing. The boss spider calls playSpiderSound during play, so a shifted random sequence could leak into gameplay. Those five methods therefore keep their own if (soundOn) guard and call playClip inside it. The eight methods with a plain field clip (button, scroll, starting, ending, shield, lightning, drain, slow) become a single playEffect call.

I also weighed passing a delegate that produces the clip, so that every effect could go through one method. That adds an allocation or a lambda per sound for little gain, and the calls become harder to read than the plain guard. The two-helper split keeps the lazy evaluation visible where it matters.

Each method keeps its source exactly. Button and scroll stay on audioSource. Swing and grunt stay on swingSource, hit on hitSource, lightning and slow on effect2Source, and the rest on effect1Source. The cut-off behaviour the class relies on, where effects sharing a source interrupt each other, is unchanged. The Random.Range comment in playSpiderSound and the death-clip comment in playSpiderDeath stay with their expressions, which do not change: Random.Range(0, spiderClips.Length - 1) and spiderClips[spiderClips.Length - 1]. With the three spider clips the scene sets up, the first still picks index 0 or 1 and the second still picks index 2.

Some concrete values. With no saved preferences, loadPreference("soundOn") gets the default 1, returns true, and setTogglerRotation gives an angle of 180. That matches the old first branch. If "musicOn" was saved as 0, loadPreference returns false, the angle is 0, and the music switch starts in the off position as before. Switching sound off from on flips soundOn to false, and savePreference writes SetInt("soundOn", 0). That is the same call the old else branch made. The angle becomes a float, but Vector3 took floats all along, so Euler gets the same 180f or 0f.

Public names stay as they are. toggleSound and toggleMusic are still wired to the two toggles in the scene setup, and every play method keeps its signature. The coroutine, playSoundTrack and Update are untouched, since their duplication is of a different kind and does not belong with this cleanup. The header comment still describes the class accurately: effect methods still check soundOn, set a clip and play it on a source.

A test should pin down several things. After toggling sound on and off, PlayerPrefs holds 1 and then 0 under the same keys. Initialize gives 180 and 0 rotations for the on and off saved states. With soundOn false, a call to playSpiderSound leaves effect1Source.clip unchanged and does not advance Random, and playSwingSound leaves swingSource.clip unchanged. With soundOn true, each effect sets the expected clip on its own source.

@@ -72,14 +72,7 @@
         // it on is silent.
         instance.playButtonSound();
         soundOn = !soundOn;
-        if (soundOn)
-        {
-            PlayerPrefs.SetInt("soundOn", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("soundOn", 0);
-        }
+        savePreference("soundOn", soundOn);
         soundToggler.update(soundOn);
     }
 
@@ -93,71 +86,83 @@
             // left as it was.
             soundtrackSource.clip = menuClip;
             soundtrackSource.Play();
-            PlayerPrefs.SetInt("musicOn", 1);
         }
         else
         {
             soundtrackSource.Stop();
-            PlayerPrefs.SetInt("musicOn", 0);
-        }
+        }
+        savePreference("musicOn", musicOn);
         musicToggler.update(musicOn);
     }
 
     public void Initialize()
     {
         audioSource = GetComponent<AudioSource>();
-        // The default of 1 makes both switches start on when no preference has been saved yet.
-        soundOn = PlayerPrefs.GetInt("soundOn", 1) == 1;
-        musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
-
-        if (soundOn)
-        {
-            // A rotation of 180 degrees shows the on position and 0 the off position. It is set
-            // before update so the Toggler starts from the saved state.
-            soundToggler.animator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
-        else
-        {
-            soundToggler.animator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-
-        if (musicOn)
-        {
-            musicToggler.animator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
-        else
-        {
-            musicToggler.animator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
+        soundOn = loadPreference("soundOn");
+        musicOn = loadPreference("musicOn");
+
+        // The rotation is set before update so each Toggler starts from the saved state.
+        setTogglerRotation(soundToggler, soundOn);
+        setTogglerRotation(musicToggler, musicOn);
 
         soundToggler.update(soundOn);
         musicToggler.update(musicOn);
     }
 
+    bool loadPreference(string key)
+    {
+        // The default of 1 makes a switch start on when no preference has been saved yet.
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    void savePreference(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    void setTogglerRotation(Toggler toggler, bool on)
+    {
+        // A rotation of 180 degrees shows the on position and 0 the off position.
+        float angle = on ? 180 : 0;
+        toggler.animator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
+    /// <summary>
+    /// Sets the clip on the source and starts it, cutting off whatever the source was playing.
+    /// </summary>
+    void playClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Plays a fixed clip on the source only while sound is on. Effects whose clip has to be
+    /// looked up or picked check soundOn themselves, so that work is skipped while sound is off.
+    /// </summary>
+    void playEffect(AudioSource source, AudioClip clip)
+    {
+        if (soundOn)
+        {
+            playClip(source, clip);
+        }
+    }
+
     public void playButtonSound()
     {
-        if (soundOn)
-        {
-            audioSource.clip = buttonClip;
-            audioSource.Play();
-        }
+        playEffect(audioSource, buttonClip);
     }
 
     public void playScrollSound()
     {
-        if (soundOn)
-        {
-            audioSource.clip = scrollClip;
-            audioSource.Play();
-        }
+        playEffect(audioSource, scrollClip);
     }
 
     public void playSwingSound()
     {
         if (soundOn)
         {
-            swingSource.clip = WeaponManager.instance.getSwingSound();
-            swingSource.Play();
+            playClip(swingSource, WeaponManager.instance.getSwingSound());
         }
     }
 
@@ -165,8 +170,7 @@
     {
         if (soundOn)
         {
-            hitSource.clip = WeaponManager.instance.getHitSound();
-            hitSource.Play();
+            playClip(hitSource, WeaponManager.instance.getHitSound());
         }
     }
 
@@ -188,20 +192,12 @@
 
     public void playStarting()
     {
-        if (soundOn)
-        {
-            effect1Source.clip = startingClip;
-            effect1Source.Play();
-        }
+        playEffect(effect1Source, startingClip);
     }
 
     public void playEnding()
     {
-        if (soundOn)
-        {
-            effect1Source.clip = endingClip;
-            effect1Source.Play();
-        }
+        playEffect(effect1Source, endingClip);
     }
 
     void Update()
@@ -281,8 +277,7 @@
         {
             // The integer Random.Range excludes its upper bound, so this picks from every clip
             // except the last. For example, with four clips it picks an index from 0 to 2.
-            effect1Source.clip = spiderClips[Random.Range(0, spiderClips.Length - 1)];
-            effect1Source.Play();
+            playClip(effect1Source, spiderClips[Random.Range(0, spiderClips.Length - 1)]);
         }
     }
 
@@ -290,8 +285,7 @@
     {
         if (soundOn)
         {
-            swingSource.clip = gruntClips[Random.Range(0, gruntClips.Length)];
-            swingSource.Play();
+            playClip(swingSource, gruntClips[Random.Range(0, gruntClips.Length)]);
         }
     }
 
@@ -300,41 +294,24 @@
         if (soundOn)
         {
             // The last spider clip is kept for the death sound.
-            effect1Source.clip = spiderClips[spiderClips.Length - 1];
-            effect1Source.Play();
+            playClip(effect1Source, spiderClips[spiderClips.Length - 1]);
         }
     }
     public void playShield()
     {
-        if (soundOn)
-        {
-            effect1Source.clip = shieldClip;
-            effect1Source.Play();
-        }
+        playEffect(effect1Source, shieldClip);
     }
     public void playLightning()
     {
-        if (soundOn)
-        {
-            effect2Source.clip = lightningClip;
-            effect2Source.Play();
-        }
+        playEffect(effect2Source, lightningClip);
     }
     public void playDrain()
     {
-        if (soundOn)
-        {
-            effect1Source.clip = drainClip;
-            effect1Source.Play();
-        }
+        playEffect(effect1Source, drainClip);
     }
     public void playSlow()
     {
-        if (soundOn)
-        {
-            effect2Source.clip = slowClip;
-            effect2Source.Play();
-        }
+        playEffect(effect2Source, slowClip);
     }
 
 }
